The example form never releases what it creates. Plain's bitmaps are documented as owned by the caller, yet nothing ever disposes the five images handed to the image button and the toolbar. The notification is never hidden when the form goes away either. If the user closes the form while the bubble is up, it probably stays with the shell, and its soft keys and link still fire handlers that write into a label that no longer exists. Closing the form should free every image it made and take its notification down, however the form is closed.

The form builds five bitmaps through Plain: two 48 by 16 images for the image button, two 32 by 32 images for the toolbar button and one 240 by 32 background for the toolbar. The comment inside Plain says the caller owns the returned bitmap, but the caller only assigns each one to a control property and drops the reference. The form has no Dispose override, so these GDI bitmaps live until the finalizer happens to reach them. Controls that take an image through a property usually do not dispose it, because they cannot know whether it is shared. So I will assume they are not freed anywhere else. On a device with little memory this is the kind of leak an example should not teach.

The notification is the more visible half of the problem. ShowNotification creates it once, attaches five handlers and then toggles Visible to false and true. Nothing ever sets Visible back to false except the next menu click. If the form is closed while the bubble is shown, the notification is probably still registered with the shell. Its LeftSoftKeyClick, RightSoftKeyClick, SpinnerClick and ResponseSubmitted handlers all call Write, and Write sets _label.Text on a label that the form has already disposed.

The fix belongs in the form's own disposal, because that is the one point every way of closing passes through. I will override Dispose(bool). When disposing is true, it hides the notification if one was ever made and then forgets it. Next it calls base.Dispose so the controls that draw the bitmaps are torn down. Only after that does it dispose every bitmap and clear the list that holds them. This order matters. If I freed the images first, a control could still be alive for a moment holding a disposed bitmap. Disposing them after the base call means nothing left can paint them.

To dispose the bitmaps, the form has to remember them. The code suggests two ways to do that. One is five new fields, one per image, set in the constructor. The other is to let Plain record what it makes. Separate fields would repeat every call site and would be easy to miss when someone adds a sixth image. A List<Bitmap> that Plain appends to keeps the constructor exactly as it reads now, and it covers any future image made the same way. That means Plain stops being static. It is private and only the constructor calls it, so no other code depends on that. It also needs System.Collections.Generic among the usings. Plain's comment changes from "the caller owns the returned bitmap" to saying the form owns it and frees it in Dispose, since the old sentence would be false.

For the notification I only set Visible to false. That property is already used here and its behaviour is already documented in this file: a set to the current value is ignored. So hiding a bubble that was dismissed earlier does nothing harmful. I do not call any other teardown member on the notification, because this form uses no such member, and hiding it is what stops the shell from keeping it. If ShowNotification was never called, _notification is null and the hide is skipped.

Dispose can run more than once. Closing the main form disposes it, and I also want Main to guarantee disposal. I will wrap the form in a using block around Application.Run, so a second Dispose is possible. The override stays safe here because it nulls _notification and clears _images after the first pass. The second call then finds nothing to hide or free and only reaches base.Dispose, which tolerates repeated calls. The comment in Main moves inside the using block and is joined by a note on why the block is there.

Here is an example under the present lines. The user opens the notification menu, the bubble appears with "Nowa wiadomość", and the user closes the form. The bubble is probably left behind. Tapping "Dalej" then calls Write("Prawy klawisz"), which prints to standard output and assigns the text of a disposed label. All five bitmaps stay allocated until finalization. Under the new lines, the same sequence hides the bubble while the form is disposed, base disposal removes the controls, and the five bitmaps in _images are disposed and the list is emptied. With no bubble left, the handlers have nothing left to fire from.

A second case: the user never opens the notification and simply closes the form. Today the bitmaps leak as before. Afterwards _notification is null, so the hide is skipped, and the five bitmaps are freed. Nothing the user sees changes while the form is open. The images, texts, menu items and the order of controls stay as they are.

A test should pin down three things. After the form is disposed, every bitmap Plain produced is disposed: reading its Width should throw. A notification that was shown ends with Visible false. And disposing the form twice does not throw.

@@ -7,6 +7,7 @@
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
         /// </summary>
         private Notification _notification;
         private int _clicks;
+        /// <summary>
+        /// Every bitmap made by Plain; the controls only draw them, so the form disposes them in
+        /// Dispose, after the controls themselves are gone.
+        /// </summary>
+        private readonly List<Bitmap> _images = new List<Bitmap>();
 
         public ExampleForm()
         {
@@ -121,6 +127,26 @@
             _notification.Visible = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _notification != null)
+            {
+                // Hidden before the label goes, so the bubble does not outlive the form and its
+                // handlers cannot write to a disposed label. Hiding an already hidden
+                // notification is ignored.
+                _notification.Visible = false;
+                _notification = null;
+            }
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The controls that draw the images are disposed by now, so nothing paints them.
+                foreach (Bitmap image in _images)
+                    image.Dispose();
+                _images.Clear();
+            }
+        }
+
         private void Write(string text)
         {
             Console.WriteLine(text);
@@ -128,14 +154,16 @@
         }
 
         /// <summary>
-        /// A plain image of one colour inside a frame of the key colour.
+        /// A plain image of one colour inside a frame of the key colour. The form keeps the image
+        /// and disposes it together with itself.
         /// </summary>
-        private static Bitmap Plain(int width, int height, Color color, Color key)
+        private Bitmap Plain(int width, int height, Color color, Color key)
         {
-            // The caller owns the returned bitmap. Clear paints the key colour everywhere, and the
-            // fill is inset 3 pixels on each side: for 48 by 16 it is 42 by 10 at (3,3), which
-            // leaves a 3-pixel frame.
+            // The form owns the returned bitmap: it is recorded in _images and freed in Dispose.
+            // Clear paints the key colour everywhere, and the fill is inset 3 pixels on each side:
+            // for 48 by 16 it is 42 by 10 at (3,3), which leaves a 3-pixel frame.
             Bitmap bitmap = new Bitmap(width, height);
+            _images.Add(bitmap);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Brush brush = new SolidBrush(color))
             {
@@ -151,8 +179,13 @@
         [STAThread]
         private static void Main()
         {
-            // Blocks in the message loop until the form is closed.
-            Application.Run(new ExampleForm());
+            // The using block disposes the form once the loop returns, which frees its images
+            // and hides its notification; a second Dispose after Close finds nothing left to do.
+            using (ExampleForm form = new ExampleForm())
+            {
+                // Blocks in the message loop until the form is closed.
+                Application.Run(form);
+            }
         }
     }
 }
